DoCommandSync accepts an extendedTimeout flag, but the serial transport ignores it: every reply gets the same two-second window, so a slow command comes back as unanswered. Requests posted with the flag should get ten seconds; ordinary requests and background polls should keep two.

DoCommandSync takes extendedTimeout and does nothing with it. The only state it attaches to the TaskCompletionSource is the request, so by the time the worker picks that up, the caller's wish is gone. directRead then builds its deadline from _timeOut alone, which is 2000 ms, and a timeout gives null. A command the device needs longer to finish therefore looks exactly like one it never answered, even though the caller asked for more patience.

The flag has to travel with the request it belongs to. A separate field next to _interceptTask would be simple, but the two writes could be seen apart by the worker, and a flag could end up paired with the wrong request. The task state already carries the request, so I put both into one Tuple there, and the worker unpacks them together. directRead gets an optional extendedTimeout parameter defaulting to false, so a call passing only the token keeps the short window. Raising _timeOut for everyone would be less work, but it would also delay noticing a device that has gone silent. I use System.Tuple rather than a value tuple, since I would still have to check that the target framework supports the latter.

Take a request posted with extendedTimeout true whose full reply arrives after 3500 ms. At present the read gives up at about 2000 ms and yields null; with the longer window the reply is returned. If the device stays silent, that caller now gets null after about 10000 ms instead of about 2000, which is the visible cost of the flag. With false, a 3500 ms reply is still missed, as today. The window is an upper bound, so a fast reply is not held back.

While an extended read is running, the worker is occupied, so another posted request probably waits longer too. Callers that already pass true should be checked for relying on the quick null. A test over a simulated port should pin down a 3500 ms reply with the flag on and off, and a silent device giving null near 10000 ms with it on. The comment on _timeOut claims that every read uses it, so it needs correcting as well.

@@ -24,9 +24,15 @@
         volatile TaskCompletionSource<PPKSerialResponse> _interceptTask;
 
         /// <summary>
-        /// Each read waits for a full reply for up to this many milliseconds (2000).
+        /// A read waits for a full reply for up to this many milliseconds (2000), unless the
+        /// request was posted with extendedTimeout.
         /// </summary>
         readonly uint _timeOut;
+
+        /// <summary>
+        /// The same limit, in milliseconds, for requests posted with extendedTimeout.
+        /// </summary>
+        const uint _extendedTimeOut = 10000;
 
         SerialPort _port;
 
@@ -88,13 +94,14 @@
 
         /// <summary>
         /// Collects whatever bytes arrive, checking every 50 ms, until a complete reply parses or
-        /// the 2000 ms window ends. A timeout gives null.
-        /// </summary>
-        private async Task<PPKSerialResponse> directRead(CancellationToken token)
+        /// the normal or extended time window ends. A timeout gives null.
+        /// </summary>
+        private async Task<PPKSerialResponse> directRead(CancellationToken token, bool extendedTimeout = false)
         {
             var packetBuffer = new List<byte>();
 
-            var timeOutTask = Task.Delay((int)this._timeOut, token);
+            var timeOut = extendedTimeout ? _extendedTimeOut : this._timeOut;
+            var timeOutTask = Task.Delay((int)timeOut, token);
             while (!token.IsCancellationRequested &&
                    !timeOutTask.IsCompleted)
             {
@@ -182,11 +189,12 @@
 
                     this._interceptTask = null;
 
-                    var request = tempInterceptTask.Task.AsyncState as PPKRequest;
+                    var posted = (Tuple<PPKRequest, bool>)tempInterceptTask.Task.AsyncState;
+                    var request = posted.Item1;
 
                     var rawData = request.GetBytes(false);
                     _port.Write(rawData.ToArray(), 0, rawData.Count);
-                    response = await directRead(token);
+                    response = await directRead(token, posted.Item2);
 
                     // Only a SYNC that got a reply is kept for automatic re-login.
                     if (response != null && request.Command == Commands.SYNC)
@@ -212,14 +220,15 @@
 
         /// <summary>
         /// Places the request straight into the slot without waiting for it to be free. The worker
-        /// picks it up after the next poll reply arrives.
+        /// picks it up after the next poll reply arrives. The timeout choice travels with the
+        /// request in the task state.
         /// </summary>
         async Task<PPKResponse> IPPKTransport.DoCommandSync(PPKRequest request, bool extendedTimeout)
         {
             if (!IsReady)
                 return null;
 
-            var task = new TaskCompletionSource<PPKSerialResponse>(request);
+            var task = new TaskCompletionSource<PPKSerialResponse>(Tuple.Create(request, extendedTimeout));
             _interceptTask = task;
             return await task.Task;
         }
